The annual report check returns the quarters that have no data as a "|" separated string, but the string often ends in a stray bar. If only quarter 2 is missing from a full-year check, callers get "2|", which looks like a second entry that was cut off. Splitting that text yields an empty item.

The bar should appear only between two missing quarters, for the first-half, second-half and full-year checks alike. Which quarters are checked, their order, and the empty result when nothing is missing must stay as they are.

FindAnnalsReportDateIsExist takes a report id, a year and M_Q_A, and answers which quarters of that year have no rows in R_IMPROVEUSERDATATABLE. M_Q_A selects the quarters: 13 looks at 1 and 2, 14 looks at 3 and 4, and anything else looks at all four. The answer is a plain string in reselt, empty when each quarter looked at returned something.

The stray bar comes from how that string is put together. Each quarter that is not the last in its branch appends its number followed by "|", and the last one appends its number alone. So the bar is decided by a quarter's position in the branch, not by whether another missing quarter follows. When a later quarter is missing too, that bar happens to be right. When the later ones are all present, the bar is left hanging.

A full-year check where only quarter 2 has no rows shows it. Quarter 1 has rows, so reselt stays empty. Quarter 2 has none, so reselt becomes "2|". Quarters 3 and 4 have rows and add nothing, and "2|" is returned. With the bar written only between entries, quarter 2 is appended to an empty string, no bar is needed, and the result is "2".

The half-year branches have the same flaw. With M_Q_A at 13, quarter 1 missing and quarter 2 present, today's answer is "1|"; it should be "1". When both are missing, the answer is "1|2" today and must remain "1|2". For 14 the same pair of cases gives "3|" today against a wanted "3", and "3|4" both before and after.

The cheapest fix would be to trim a trailing bar from reselt just before the return. It would give the right text, but it leaves the wrong rule in place at every non-final quarter and then repairs the result afterwards. Anyone reading one of those spots would still see a bar written unconditionally. I prefer the separator to be decided at the moment a number is appended, when it is already known whether something stands before it.

The rule is therefore to put a bar in front of a new entry when the string already holds one. That needs no knowledge of which quarter is last, so it is the same for every quarter in every branch. Today the same sequence is written out eight times: the query text, three parameters, the fill, the row count test and the append. Changing the append in eight copies would invite one of them to drift, so I want the whole check for one quarter in a single private method that the branches call.

That method, AppendQuarterIfMissing, takes the text built so far, the report id, the year and the quarter number. It runs the query and returns the text unchanged when rows come back. Otherwise it returns the text with the quarter added, preceded by a bar only if the text was not empty. Passing the text in and returning it keeps the method free of fields, so one call to the check cannot leave anything behind for the next.

I considered going further and replacing the three branches with an array of quarter numbers and a loop. It would be shorter still, but the branches say directly what 13, 14 and everything else mean, and each carries its own comment per quarter. Once a quarter is one call, the repetition that remains is small and reads as a list of what is checked. Keeping the branches also makes it easy to confirm that neither the selection nor the order has moved.

The query itself must not change. It filters on REPORTID, REPORTKIND_ANNUAL and REPORTKIND_QUARTER and leaves the month alone, so a row for any month counts as data for its quarter. M_Q_A is never bound; only the quarter number is. Both points are easy to misread, so the comments explaining them belong with the query in the new method.

The present code shares one DataSet and one QueryParameterCollection across the queries, and has to clear both between quarters. If the data set were not cleared, rows from an earlier quarter would still be counted and a missing quarter would look present. Creating both inside the per-quarter method removes that dependency, because each check starts from an empty data set. The cost is up to four small objects of each kind per call, which is nothing beside the queries. With that, the shared locals and the -1 marker in reportKindQuarter have no job left; the marker is reset after each miss but overwritten before its next use.

Error handling stays where it is. The calls sit inside the existing try, so a LogonException raised by a query still reaches the catch that follows the return, and any other exception type still passes out unwrapped. The new method needs no try of its own. Adding one would wrap the same LogonException twice.

For callers, the signature is the same and the difference is confined to the trailing bar. ImproveUserDataTableRules assigns the result to a string, and it probably ends up in a message or is split on "|". Splitting "2|" gives "2" and an empty item, while splitting "2" gives just "2", so code of that kind only gets cleaner input. What still has to be checked is whether anything downstream cuts off the last character on the assumption that it is a bar; such code would have gone wrong already on "2|4", but it is worth a look.

The comment beside reselt documents the old behaviour with exactly the "2|" example, so it has to say "2" and state that a bar stands only between two missing quarters. The comments naming which quarters a branch covers stay true and stay in place. The remark that quarter 2 is written without a trailing bar because it is the last one checked for 13 describes the positional rule and has no place any more.

A test should drive the check with a stand-in data accessor that returns rows for chosen quarters. For the full year it should pin "" with all present, "2" with only 2 missing, "2|4" with 2 and 4 missing, "1|2|3" where today gives "1|2|3|", and "1|2|3|4" with none present. For 13 and 14 it should pin the single-miss and double-miss cases, and assert which quarter numbers are queried and in what order. It is also worth confirming that a quarter with rows followed by one without still reports the second, since that is the case the old clearing protected.

@@ -783,6 +783,40 @@
 
 
         /// <summary>
+        /// Checks one quarter of one year for report rows and returns the list of missing quarters,
+        /// extended by this quarter when it has no rows.
+        /// </summary>
+        /// <param name="missing">The missing quarters found so far, empty when there are none</param>
+        /// <param name="quarter">The quarter to check, 1 to 4</param>
+        private string AppendQuarterIfMissing(string missing, string reportId, int year, int quarter)
+        {
+            // The month column is not filtered, so a row for any month counts as data for the
+            // quarter. The quarter number is bound here, never the caller's M_Q_A value.
+            string sqlStr = "SELECT * FROM R_IMPROVEUSERDATATABLE WHERE REPORTID=@REPORTID AND REPORTKIND_ANNUAL = @REPORTKIND_ANNUAL AND REPORTKIND_QUARTER = @REPORTKIND_QUARTER";
+            QueryParameterCollection parameters = new QueryParameterCollection(3);
+            parameters.Add("@REPORTID", reportId);
+            parameters.Add("@REPORTKIND_ANNUAL", year);
+            parameters.Add("@REPORTKIND_QUARTER", quarter);
+
+            // A new DataSet for each quarter, so rows of another quarter are never counted.
+            DataSet ds = new DataSet();
+            data.ExecuteDataset(sqlStr, parameters, ds, "R_IMPROVEUSERDATATABLE");
+
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return missing;
+            }
+
+            // The bar goes in front of the new entry, and only when another entry precedes it.
+            if (missing.Length > 0)
+            {
+                missing = missing + "|";
+            }
+
+            return missing + quarter.ToString();
+        }
+
+        /// <summary>
         /// 查找质量指标所属年度报表信息
         /// </summary>
         public string FindAnnalsReportDateIsExist(string reportId, int year, int M_Q_A)
@@ -793,163 +827,41 @@
             try
             {
                 // Example for all four quarters: if 2 and 4 are missing the result is "2|4", and
-                // if only 2 is missing it is "2|", because a bar follows every quarter except the
-                // last one checked.
+                // if only 2 is missing it is "2". A bar stands only between two missing quarters.
                 string reselt = string.Empty;
-                // -1 stands for no quarter selected; the quarter numbers checked are always 1 to
-                // 4.
-                int reportKindQuarter = -1;
-                string sqlStr = string.Empty;
-                DataSet ds = new DataSet();
-                // Capacity 3 fits the three parameters. The collection is cleared between queries
-                // so that the same names are not added twice.
-                QueryParameterCollection parameters = new QueryParameterCollection(3);
 
                 // 1~2季度报表存储
                 if (M_Q_A == 13)
                 {
                     //添加第一季度的年度报表
-                    reportKindQuarter = 1;
-                    // The month column is not filtered, so a row for any month counts as data for
-                    // the quarter.
-                    sqlStr = "SELECT * FROM R_IMPROVEUSERDATATABLE WHERE REPORTID=@REPORTID AND REPORTKIND_ANNUAL = @REPORTKIND_ANNUAL AND REPORTKIND_QUARTER = @REPORTKIND_QUARTER";
-                    parameters.Add("@REPORTID", reportId);
-                    parameters.Add("@REPORTKIND_ANNUAL", year);
-                    parameters.Add("@REPORTKIND_QUARTER", reportKindQuarter);
-                    // Unlike the month check, M_Q_A itself is never bound here; only the fixed
-                    // quarter number is.
-                    data.ExecuteDataset(sqlStr, parameters, ds, "R_IMPROVEUSERDATATABLE");
-
-                    if (ds.Tables[0].Rows.Count == 0)
-                    {
-                        reselt = reselt + reportKindQuarter.ToString() + "|";
-                        reportKindQuarter = -1;
-                    }
-
-                    //清除ds
-                    ds.Clear();
-                    parameters.Clear();
+                    reselt = AppendQuarterIfMissing(reselt, reportId, year, 1);
 
                     //添加第二季度的年度报表
-                    reportKindQuarter = 2;
-                    sqlStr = "SELECT * FROM R_IMPROVEUSERDATATABLE WHERE REPORTID=@REPORTID AND REPORTKIND_ANNUAL = @REPORTKIND_ANNUAL AND REPORTKIND_QUARTER = @REPORTKIND_QUARTER";
-                    parameters.Add("@REPORTID", reportId);
-                    parameters.Add("@REPORTKIND_ANNUAL", year);
-                    parameters.Add("@REPORTKIND_QUARTER", reportKindQuarter);
-                    // Quarter 2 is the last one checked for 13, so its number is written without a
-                    // trailing bar.
-                    data.ExecuteDataset(sqlStr, parameters, ds, "R_IMPROVEUSERDATATABLE");
-
-                    if (ds.Tables[0].Rows.Count == 0)
-                    {
-                        reselt = reselt + reportKindQuarter.ToString();
-                        reportKindQuarter = -1;
-                    }
+                    reselt = AppendQuarterIfMissing(reselt, reportId, year, 2);
                 }
                 else if (M_Q_A == 14)
                 {
                     //添加第三季度的年度报表
-                    reportKindQuarter = 3;
                     // Only quarters 3 and 4 are checked for 14.
-                    sqlStr = "SELECT * FROM R_IMPROVEUSERDATATABLE WHERE REPORTID=@REPORTID AND REPORTKIND_ANNUAL = @REPORTKIND_ANNUAL AND REPORTKIND_QUARTER = @REPORTKIND_QUARTER";
-                    parameters.Add("@REPORTID", reportId);
-                    parameters.Add("@REPORTKIND_ANNUAL", year);
-                    parameters.Add("@REPORTKIND_QUARTER", reportKindQuarter);
-                    data.ExecuteDataset(sqlStr, parameters, ds, "R_IMPROVEUSERDATATABLE");
-
-                    if (ds.Tables[0].Rows.Count == 0)
-                    {
-                        reselt = reselt + reportKindQuarter.ToString() + "|";
-                        reportKindQuarter = -1;
-                    }
-
-                    //清除ds
-                    ds.Clear();
-                    parameters.Clear();
+                    reselt = AppendQuarterIfMissing(reselt, reportId, year, 3);
 
                     //添加第四季度的年度报表
-                    reportKindQuarter = 4;
-                    sqlStr = "SELECT * FROM R_IMPROVEUSERDATATABLE WHERE REPORTID=@REPORTID AND REPORTKIND_ANNUAL = @REPORTKIND_ANNUAL AND REPORTKIND_QUARTER = @REPORTKIND_QUARTER";
-                    parameters.Add("@REPORTID", reportId);
-                    parameters.Add("@REPORTKIND_ANNUAL", year);
-                    parameters.Add("@REPORTKIND_QUARTER", reportKindQuarter);
-                    data.ExecuteDataset(sqlStr, parameters, ds, "R_IMPROVEUSERDATATABLE");
-
-                    if (ds.Tables[0].Rows.Count == 0)
-                    {
-                        reselt = reselt + reportKindQuarter.ToString();
-                        reportKindQuarter = -1;
-                    }
+                    reselt = AppendQuarterIfMissing(reselt, reportId, year, 4);
                 }
                 else
                 {
                     //添加第一季度的年度报表
-                    reportKindQuarter = 1;
                     // Any M_Q_A other than 13 or 14 checks all four quarters, in order.
-                    sqlStr = "SELECT * FROM R_IMPROVEUSERDATATABLE WHERE REPORTID=@REPORTID AND REPORTKIND_ANNUAL = @REPORTKIND_ANNUAL AND REPORTKIND_QUARTER = @REPORTKIND_QUARTER";
-                    parameters.Add("@REPORTID", reportId);
-                    parameters.Add("@REPORTKIND_ANNUAL", year);
-                    parameters.Add("@REPORTKIND_QUARTER", reportKindQuarter);
-                    data.ExecuteDataset(sqlStr, parameters, ds, "R_IMPROVEUSERDATATABLE");
-
-                    if (ds.Tables[0].Rows.Count == 0)
-                    {
-                        reselt = reselt + reportKindQuarter.ToString() + "|";
-                        reportKindQuarter = -1;
-                    }
-
-                    //清除ds
-                    ds.Clear();
-                    parameters.Clear();
+                    reselt = AppendQuarterIfMissing(reselt, reportId, year, 1);
 
                     //添加第二季度的年度报表
-                    reportKindQuarter = 2;
-                    sqlStr = "SELECT * FROM R_IMPROVEUSERDATATABLE WHERE REPORTID=@REPORTID AND REPORTKIND_ANNUAL = @REPORTKIND_ANNUAL AND REPORTKIND_QUARTER = @REPORTKIND_QUARTER";
-                    parameters.Add("@REPORTID", reportId);
-                    parameters.Add("@REPORTKIND_ANNUAL", year);
-                    parameters.Add("@REPORTKIND_QUARTER", reportKindQuarter);
-                    data.ExecuteDataset(sqlStr, parameters, ds, "R_IMPROVEUSERDATATABLE");
-
-                    if (ds.Tables[0].Rows.Count == 0)
-                    {
-                        reselt = reselt + reportKindQuarter.ToString() + "|";
-                        reportKindQuarter = -1;
-                    }
-                    //清除ds
-                    ds.Clear();
-                    parameters.Clear();
+                    reselt = AppendQuarterIfMissing(reselt, reportId, year, 2);
 
                     //添加第三季度的年度报表
-                    reportKindQuarter = 3;
-                    sqlStr = "SELECT * FROM R_IMPROVEUSERDATATABLE WHERE REPORTID=@REPORTID AND REPORTKIND_ANNUAL = @REPORTKIND_ANNUAL AND REPORTKIND_QUARTER = @REPORTKIND_QUARTER";
-                    parameters.Add("@REPORTID", reportId);
-                    parameters.Add("@REPORTKIND_ANNUAL", year);
-                    parameters.Add("@REPORTKIND_QUARTER", reportKindQuarter);
-                    data.ExecuteDataset(sqlStr, parameters, ds, "R_IMPROVEUSERDATATABLE");
-
-                    if (ds.Tables[0].Rows.Count == 0)
-                    {
-                        reselt = reselt + reportKindQuarter.ToString() + "|";
-                        reportKindQuarter = -1;
-                    }
-
-                    //清除ds
-                    ds.Clear();
-                    parameters.Clear();
+                    reselt = AppendQuarterIfMissing(reselt, reportId, year, 3);
 
                     //添加第四季度的年度报表
-                    reportKindQuarter = 4;
-                    sqlStr = "SELECT * FROM R_IMPROVEUSERDATATABLE WHERE REPORTID=@REPORTID AND REPORTKIND_ANNUAL = @REPORTKIND_ANNUAL AND REPORTKIND_QUARTER = @REPORTKIND_QUARTER";
-                    parameters.Add("@REPORTID", reportId);
-                    parameters.Add("@REPORTKIND_ANNUAL", year);
-                    parameters.Add("@REPORTKIND_QUARTER", reportKindQuarter);
-                    data.ExecuteDataset(sqlStr, parameters, ds, "R_IMPROVEUSERDATATABLE");
-
-                    if (ds.Tables[0].Rows.Count == 0)
-                    {
-                        reselt = reselt + reportKindQuarter.ToString();
-                        reportKindQuarter = -1;
-                    }
+                    reselt = AppendQuarterIfMissing(reselt, reportId, year, 4);
                 }
 
                 // Empty when every checked quarter has at least one row for this report and year.
